ReferenceBaseCollection can only take reference bases one at a time. Anyone with several to place has to write the loop, and when inserting in the middle must also advance the index or the items end up reversed. There is also no single step for creating a new reference base at a chosen position.

Let the collection accept a whole sequence, appended at the end, inserted at an index or supplied at construction together with the parent. Also let it create a new item at a given index. Order must be preserved and every item must get this collection as its parent. Existing members keep behaving as they do.

The collection has one job beyond storage: it makes itself the parent of what goes into it. Add calls base.Add and then sets item.ParentElement to this, and Insert does the same after base.Insert. Both take exactly one IReferenceBase. The constructor that takes a parent has an empty body, so a collection always starts without any items of its own choosing. Everything that fills it has to go through those single-item calls, once per item.

For appending, that is only tedious. For inserting, it is a trap. Take a collection holding X and Y, and suppose A and B should go between them. Calling Insert(1, A) and then Insert(1, B) gives X, B, A, Y, because the second call pushes A along. The caller has to know to use 1 and then 2. With a block insert, the call takes index 1 and the sequence A, B, and the collection uses positions 1 and 2 itself, giving X, A, B, Y. Both items have the collection as ParentElement, as they would after two correct single inserts.

I build the new operations on the Add and Insert declared here rather than on the base class. Those two methods are declared with new, so a call that goes to the base version directly skips the parent assignment. Calling this type's own Add and Insert from within the class binds to the versions that set the parent, and the link stays written in just those two places. Setting ParentElement again inside each loop would also work, but then the rule would live in four places and could drift.

The base class may already have range methods of its own; that still has to be checked. If it does, they probably know nothing about the parent link. I do not want to hide them silently or change what an existing call to them does, so I pick the names AddAll and InsertAll. They read clearly next to Add and Insert, and they leave any inherited member as it is. The cost is a slightly less conventional name, which I accept.

The source sequence needs some care. A caller may well pass another collection of the same kind, or even this one, and walking a live collection while adding to it is not safe. Assigning ParentElement might also detach an item from its former owner, which would shrink the source in the middle of the loop; I would have to check the setter to know. Copying the sequence into a List first settles both cases. For a collection holding A and B that is passed to its own AddAll, the copy has two entries and the result is A, B, A, B, where a direct walk would probably fail on the first step. The copy costs one short-lived list per call.

Some edges follow from delegating. An empty sequence does nothing, and in InsertAll that means the index is never looked at. A null sequence fails in the List constructor with an argument exception, before any item is stored. A null element behaves as it does with Add today: the base receives it and the parent assignment then fails. In a batch of A, null, B, that leaves A in place and B never reached. I keep that as it is, since a batch should not follow a different rule from the single call it is made of.

The constructor with items takes the parent first and then the sequence, and hands the sequence to AddAll. Because it has two parameters, it cannot compete with the existing one-argument constructor. The package implementation creates its collection with new ReferenceBaseCollection(this), and that still resolves to the same constructor and starts the same way. InsertNew gets its item from V4xxMain.Factory, passes it through Insert and returns it, so the caller can fill it in once it is already in position and linked.

These members sit on the class only. Code that holds the collection as IReferenceBaseCollection does not gain them, and widening that interface would affect any other implementation, so I leave it for a separate decision. Within this type, the namespace for generic collections has to be imported for IEnumerable and List, and the class summary should say that the parent rule also covers several items handed over together.

Tests should pin the order and the parent link together. Inserting A, B at index 1 into X, Y should give X, A, B, Y with both parents set to the collection. AddAll should append in source order, and passing the collection to itself should double it. The two-argument constructor should yield the given items in order, and InsertNew(0) should return the very object that then sits first. An empty sequence should leave the contents alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Collection of reference bases that makes itself the parent of every item added or inserted
-    /// through this type.
+    /// through this type, whether the items come one at a time or several together.
     /// </summary>
     public class ReferenceBaseCollection
         : AutosarObjectCollection<IReferenceBase>, IReferenceBaseCollection
@@ -30,6 +31,18 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReferenceBaseCollection"/> class that
+        /// holds the specified items.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="items">The objects to add, in order.</param>
+        public ReferenceBaseCollection(IAutosarObjectBase parent, IEnumerable<IReferenceBase> items)
+            : base(parent)
+        {
+            AddAll(items);
+        }
+
         #endregion
 
         #region Methods
@@ -45,6 +58,20 @@
             // The parent is set after the base add. A null item reaches this line and fails with a
             // null reference, having already been passed to the base collection.
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Adds the specified items at the end, keeping their order.
+        /// </summary>
+        /// <param name="items">The objects.</param>
+        public void AddAll(IEnumerable<IReferenceBase> items)
+        {
+            // The loop runs over a copy, because the source may be this collection or another one
+            // that changes while its items are taken over.
+            foreach (IReferenceBase item in new List<IReferenceBase>(items))
+            {
+                Add(item);
+            }
         }
 
         /// <summary>
@@ -72,6 +99,33 @@
         }
 
         /// <summary>
+        /// Inserts the specified items as one block, keeping their order.
+        /// </summary>
+        /// <param name="index">The index of the first inserted item.</param>
+        /// <param name="items">The objects.</param>
+        public void InsertAll(int index, IEnumerable<IReferenceBase> items)
+        {
+            // As in AddAll, the loop runs over a copy of the source.
+            int position = index;
+            foreach (IReferenceBase item in new List<IReferenceBase>(items))
+            {
+                Insert(position, item);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new object.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        public IReferenceBase InsertNew(int index)
+        {
+            IReferenceBase item = V4xxMain.Factory.CreateReferenceBase();
+            Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
         /// Sorts the collection.
         /// </summary>
         void ISortableCollection.Sort()
